Opening a service event prompt does redundant work while its accessible name is prepared. The constructor already branches on direction and trust to pick the title. The direction and trust flags are then tested again, up to four in a row, to find the matching message, and the text goes through composite formatting twice for each prompt. This runs on the UI thread every time a prompt is built, so it should do only what is needed. Screen readers must still get exactly the same name, and titles, flags and the constructor's parameters must not change.

The constructor knows direction and trust from its first branch. It uses them to set Title and the pair of flags for that direction, then calls SetAutomationProperties, which has no parameters and so has to recover the same decision from the flags. It walks an if/else chain over IsInboundFromTrusted, IsInboundFromUntrusted, IsOutboundToTrusted and IsOutboundToUntrusted until one is true. The cause of the waste is simply that a choice made a few lines earlier is not handed on.

The second piece of waste is in the formatting. The chosen resource string is formatted with RuleName and ServiceDescription, which is necessary because its layout lives in resources. The result then goes through string.Format again with "{0}  {1}", only to put the title and two spaces in front. That pattern is fixed, so parsing it for every prompt buys nothing over a plain concatenation.

Take an outbound, untrusted event with the rule name "Spooler" and the description "Print jobs". At present all four flags are tested before the last one matches, the outbound-untrusted message is formatted, and a second format call joins it to the title. With the change, the outbound branch picks that same message format next to the title, one format call fills in "Spooler" and "Print jobs", and a concatenation adds the title and the two spaces. The accessible name is the same text. For an inbound, trusted event the present chain stops at its first test, so the saving there is mostly the second format call.

I pass the message format into SetAutomationProperties as an argument and don't store it on the view. It is needed once, during construction, and a field would keep it alive for no reason. Choosing it beside Title also keeps the two resource choices for each direction together, so a mismatch between title and message is easier to spot. The four flags are still set exactly where they are now. They are public and the markup probably reads them, so dropping them as redundant would be wrong.

Going further and gluing the title onto the message format, so that a single call does everything, is tempting but unsafe. A localised title containing a brace would then be parsed as part of a format string and could throw or print something else. Today the title is only ever an argument, never a format, and concatenation keeps it as literal text. The same holds for a rule name such as "{0}": it goes in as an argument to the one remaining format call and comes out unchanged, as it does now.

Missing values behave alike too. A null rule name or description is rendered as empty by string.Format, which still handles both, and a null title becomes empty under string.Concat just as it does as a format argument. The present method starts from an empty message for the case where no flag is set, but the constructor's branches always set exactly one, so that fallback has nothing to cover. I keep reading Title from the property instead of carrying a second copy, so the name still follows whatever the view actually holds.

The order in the constructor still matters, though for a narrower reason: Title must be assigned before the accessible name is built, while the flags no longer feed into it. The comment above the call and the summary at the top of the file both say the name comes from the flags, so both need to describe the new source. The notification service constructs this view with nine arguments and reads DialogResult afterwards; neither the parameter list nor the result is involved here.

The gain per prompt is modest, and I would not claim more without measuring. A test should build the view for all four combinations of direction and trust and compare AutomationName with the title, two spaces and the formatted message for that combination, while checking that only the matching flag is true. One case with braces in the rule name and one with a null description would pin the formatting edges. Such tests probably need an STA thread, since this is a WPF view.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a prompt asking the user to allow or block a service network event. Its setup
  * mirrors the notification view: a view model built from the inputs becomes the DataContext, and
- * isOutbound and isTrusted pick the title and exactly one of four direction/trust flags. The
- * accessible name is then built from those flags, the rule name and the service description. On
+ * isOutbound and isTrusted pick the title, the message format and exactly one of four
+ * direction/trust flags. The accessible name is then built from that title and format, the
+ * rule name and the service description. On
  * click, the pressed button adds Block or Allow to the Dismiss result. If the view model's
  * CreateRule is true, CreateRule is added as well, and the hosting window closes.
  */
@@ -59,52 +60,41 @@
             RuleName = ruleName;
             ServiceDescription = serviceDescription;
 
+            string messageFormat;
+
             // For example, isOutbound true and isTrusted false gives the OutboundToUntrusted title
-            // and sets only IsOutboundToUntrusted.
+            // and message format, and sets only IsOutboundToUntrusted.
             if (isOutbound)
             {
                 Title = isTrusted ? Properties.Resources.OutboundToTrustedTitle : Properties.Resources.OutboundToUntrustedTitle;
+                messageFormat = isTrusted
+                    ? Properties.Resources.ServiceEventNotificationIsOutboundToTrustedMessage
+                    : Properties.Resources.ServiceEventNotificationIsOutboundToUntrustedMessage;
                 IsOutboundToTrusted = isTrusted;
                 IsOutboundToUntrusted = !isTrusted;
             }
             else
             {
                 Title = isTrusted ? Properties.Resources.InboundFromTrustedTitle : Properties.Resources.InboundFromUntrustedTitle;
+                messageFormat = isTrusted
+                    ? Properties.Resources.ServiceEventNotificationIsInboundFromTrustedMessage
+                    : Properties.Resources.ServiceEventNotificationIsInboundFromUntrustedMessage;
                 IsInboundFromTrusted = isTrusted;
                 IsInboundFromUntrusted = !isTrusted;
             }
 
-            // This runs after the title and flags are set, because it reads them to choose and
-            // format its message.
-            SetAutomationProperties();
+            // This runs after the title is set, because the accessible name starts with it.
+            SetAutomationProperties(messageFormat);
         }
 
-        private void SetAutomationProperties()
+        private void SetAutomationProperties(string messageFormat)
         {
-            string automationName = string.Empty;
+            // The message formats take only the rule name and the service description, because
+            // the prompt has no result yet.
+            string message = string.Format(messageFormat, RuleName, ServiceDescription);
 
-            if (IsInboundFromTrusted)
-            {
-                // These format strings take only the rule name and the service description,
-                // because the prompt has no result yet.
-                automationName = string.Format(Properties.Resources.ServiceEventNotificationIsInboundFromTrustedMessage, RuleName, ServiceDescription);
-            }
-            else if (IsInboundFromUntrusted)
-            {
-                automationName = string.Format(Properties.Resources.ServiceEventNotificationIsInboundFromUntrustedMessage, RuleName, ServiceDescription);
-            }
-            else if (IsOutboundToTrusted)
-            {
-                automationName = string.Format(Properties.Resources.ServiceEventNotificationIsOutboundToTrustedMessage, RuleName, ServiceDescription);
-            }
-            else if (IsOutboundToUntrusted)
-            {
-                automationName = string.Format(Properties.Resources.ServiceEventNotificationIsOutboundToUntrustedMessage, RuleName, ServiceDescription);
-            }
-
-            // The title and the chosen message are joined with two spaces into the accessible
-            // name.
-            AutomationName = string.Format("{0}  {1}", Title, automationName);
+            // The title and the message are joined with two spaces into the accessible name.
+            AutomationName = string.Concat(Title, "  ", message);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
